Hit testing on series curves settles on the first edge that happens to be close enough, even when another edge is closer. Near a joint, the reported segment can be the neighbour of the one under the pointer. Containment rejects a position just before the start although a later stretch runs under it, accepts positions past the far end, and treats the seam of a closed outline as a loose end.

Both tests should go by the nearest edge within the stroke-width padding, with the earlier one winning ties. Open curves should stop at both ends, and closed ones should have no ends.

Both hit tests here walk the edges in order and stop at the first one whose distance from the position is below the stroke-width padding. `_hittest` returns that edge's segment index immediately, and `_contains` lets that single edge decide the whole answer. The padding is a tolerance, so several edges can qualify at once. Being first in the list says nothing about being the one the user points at.

Take `_hittest` with two segments, (0,0) to (10,0) and (10,0) to (20,0), an assumed padding of 3, and the position (11,0). I take `_pointToLine` to measure to the finite edge, which is probably right given how it is used. The first segment is then 1 away and the second is 0 away. The present loop returns 0 because 1 is below 3. Keeping the smallest distance returns 1, which is the segment the position lies on.

`_contains` has the same cause with worse effects, because its first match can also produce a refusal. On the first edge it requires a negative dot product, so that a position behind the start is outside. If that check fails, the method returns false without looking at any later edge. Consider the path (0,0), (10,0), (10,4), (-10,4) and the position (-1,2.5). The first edge is about 2.69 away and its dot product is 10, so the answer is false, yet the last edge passes only 1.5 away.

The far end has the opposite fault. A path of two points has one edge, and that edge satisfies the `i == 0` branch, so the branch for the last edge never runs. For (0,0), (10,0) and the position (11,0), the start check gives -110 and the answer is true, although the position lies past the end. The mirrored position (-1,0) is refused. The two ends of the same straight line behave differently for no reason I can justify.

Finely sampled curves show the same lopsidedness. With points one unit apart from (0,0) to (10,0), the position (11,0) is 2 away from the next-to-last edge, which qualifies before the last edge is reached and falls into the plain `return true`. Curves that fill `_points` from a computed line, as the spline and step segments do, probably have many short edges, so this is likely an ordinary situation.

The obvious small repair is to replace the early refusal with a `continue`, so that later edges get their turn. I decide against it because of those short edges. On the same sampled line, the position (-1,0) fails the start check on the first edge, but the second edge is only 2 away and would accept it. That would lose the clean cut at the start that works today. The rule has to be about which edge owns the position, not about whether any edge tolerates it.

So I use the nearest edge in both methods. The search starts with the padding as the distance to beat and only a strictly smaller distance replaces it. That keeps the present strict comparison: an edge at exactly the padding still does not count. It also means ties go to the earlier edge, so a position exactly at a joint between two segments keeps reporting the earlier segment from `_hittest`, as it does now.

Once `_contains` knows the nearest edge, the end checks follow from its index. If it is the first edge, the position must lie on the path's side of the start; if it is the last edge, it must lie on the path's side of the end. These are two independent conditions instead of an if and else chain, so a single-edge path gets both. For (0,0), (10,0) and (11,0), the end check gives 10, which is not negative, and the answer becomes false. For (5,0) the two products are both -50 and the answer stays true.

The existing start and end expressions are the same formula with different points: the vector from the end to the position, dotted with the vector from the neighbouring point to that end. I fold them into one private helper, `_isOnPathSide`. The comparison stays strictly below zero, so a position exactly square to an end remains outside at the start, as it is today.

Closed outlines need their own treatment. `_drawShape` already draws a polygon when the first and last points are equal, so the seam has no visible end. `_contains` ignores that. For the square (0,0), (10,0), (10,10), (0,10), (0,0) and the position (-1,1), the first edge is about 1.41 away with a dot product of 10, so the answer is false although the left side is 1 away. With closedness taken into account, being near any edge is enough and the answer is true.

I want drawing and containment to share one definition of closed, so I move the equality test into a private `_isClosedPath` and use it from both. In `_drawShape` the two coordinate lists come from the same points, so comparing the first and last point gives the same decision as comparing the mapped values. Two coincident points still count as closed, as drawing treats them now; containment therefore stops applying the end checks to that degenerate path. The interior of a closed outline is still not a hit, because only the edges are measured.

Nearest edge is a rule with one cost. If a curve's tail stops just short of an earlier stretch of itself, a position in the narrow gap may be closest to the tail's last edge and be refused, even though the earlier stretch is within padding. I accept that, since the alternative brings back the soft ends on finely sampled curves. The search also has to visit every edge instead of stopping early, which is the same work a miss already does. The padding is now read once before the loops, since it depends only on the stroke width.

Signatures stay as they are: `_contains` remains virtual with the same parameters, and `_hittest` still returns a double with -1 for no match. The rank flow segment overrides `_contains`, so it keeps its own answer there. Subclasses that do not override it pick up the new behaviour, which is the intent. The new helpers are private, so they cannot clash with members of derived classes. The summaries on both methods describe first-match behaviour and must be rewritten along with them.

Tests should pin the joint case for `_hittest`, including the exact tie that returns the earlier index and a position at exactly the padding distance that returns -1. For `_contains` they should cover both ends of a two-point path, both ends of a finely sampled line, the folded path where a later edge is nearer, and the square's seam. A last check that the centre of a large closed square is outside guards against reading closed as filled.

@@ -3,7 +3,8 @@
  * given locations and style, and builds parallel anchor X/Y lists from the locations. `_points`,
  * `_segmentXs` and `_segmentYs` are not assigned here, yet drawing, point access and hit testing
  * read them, so they must be filled before those members run. `_drawShape` and `_contains` work on
- * the flat `_points` path. `_hittest` works on the per-segment coordinate lists. `_createPoints`,
+ * the flat `_points` path. `_hittest` works on the per-segment coordinate lists. Both hit tests
+ * judge a position by its nearest edge within the stroke-width padding. `_createPoints`,
  * `_fromLocation` and `_lineAspectToStepLineType` are protected helpers for building that data.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private readonly IStyle _style;
         /// <summary>
         /// Flat list of drawing points read by `_drawShape`, `_getShapePoint`, `_getPointsLength`
-        /// and `_contains`.
+        /// and `_contains`. When its first and last points are equal the path is closed, so it is
+        /// drawn as a polygon and hit tested without any ends.
         /// </summary>
         protected List<IPoint> _points;
         /// <summary>
@@ -85,10 +87,7 @@
             {
                 // A path whose first and last points are exactly equal is treated as closed, e.g.
                 // (0,0),(5,0),(0,0) becomes a polygon and (0,0),(5,0),(5,5) stays a polyline.
-                if (
-                    xs.get(0) == xs.get(count - 1)
-                    && ys.get(0) == ys.get(count - 1)
-                )
+                if (_isClosedPath())
                 {
                     render.drawPolygon(xs, ys, null, null);
                 }
@@ -133,28 +132,33 @@
         }
 
         /// <summary>
-        /// Returns the index of the first segment that has any edge closer to the point than the
-        /// stroke-width padding, or -1 when none does. A segment with fewer than two points has no
-        /// edges and is skipped.
+        /// Returns the index of the segment with the edge nearest to the point, or -1 when no edge
+        /// is closer than the stroke-width padding. The earlier segment wins a tie. A segment with
+        /// fewer than two points has no edges and is skipped.
         /// </summary>
         public double _hittest(IPoint point)
         {
+            var nearestSegment = -1;
+            // Starting at the padding means only edges closer than it can ever be picked.
+            var nearestDistance = _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth);
             for (var i = 0; i < _getSegmentLength(); i++)
             {
                 var segmentXs = this._segmentXs.get(i);
                 var segmentYs = this._segmentYs.get(i);
                 for (var j = 0; j < Math.min(segmentXs.Count, segmentYs.Count) - 1; j++)
                 {
-                    if (_GeometricUtility._pointToLine(
+                    var distance = _GeometricUtility._pointToLine(
                         segmentXs.get(j), segmentYs.get(j), segmentXs.get(j + 1), segmentYs.get(j + 1), point.x, point.y
-                    ) < _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth))
+                    );
+                    if (distance < nearestDistance)
                     {
-                        return i;
+                        nearestDistance = distance;
+                        nearestSegment = i;
                     }
                 }
             }
 
-            return -1;
+            return nearestSegment;
         }
 
         public IPoint _getShapePoint(double index)
@@ -174,6 +178,18 @@
         public List<IPoint> _getPoints()
         {
             return _points;
+        }
+
+        /// <summary>
+        /// True when the path has at least two points and ends exactly where it starts.
+        /// </summary>
+        private bool _isClosedPath()
+        {
+            var points = _getPoints();
+            var last = points.Count - 1;
+            return last > 0
+                && points.get(0).x == points.get(last).x
+                && points.get(0).y == points.get(last).y;
         }
 
         protected List<IPoint> _createPoints(List<double> xs, List<double> ys)
@@ -231,54 +247,52 @@
         }
 
         /// <summary>
-        /// Finds the first path edge within the stroke-width padding of (x,y) and decides using
-        /// only that edge, so later edges are never tested.
+        /// Finds the path edge nearest to (x,y) within the stroke-width padding. On an open path a
+        /// position beyond the start or the end is outside; a closed path has no ends.
         /// </summary>
         public virtual bool _contains(double x, double y)
         {
             var locations = _getPoints();
+            var nearestEdge = -1;
+            var nearestDistance = _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth);
             for (int i = 0; i < locations.Count - 1; i++)
             {
-                var padding = _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth);
-                if (
-                    _GeometricUtility._pointToLine(
-                        locations.get(i).x,
-                        locations.get(i).y,
-                        locations.get(i + 1).x,
-                        locations.get(i + 1).y,
-                        x, y
-                    ) < padding
-                )
-                {
-                    // On the first edge the dot product of (start→point) and (next→start) must be
-                    // negative, so the point has to lie on the edge's side of the start. With
-                    // start (0,0), next (10,0): point (5,0) gives -50 (inside), point (-1,0) gives
-                    // 10 (outside).
-                    if (i == 0)
-                    {
-                        return
-                            _Vector2dFactory._buildVectorByTwoPoints(
-                                locations.get(i).x, locations.get(i).y, x, y
-                            )._dot(_Vector2dFactory._buildVectorByTwoPoints(
-                                locations.get(i + 1).x, locations.get(i + 1).y, locations.get(i).x, locations.get(i).y
-                            )) < 0;
-                    }
-                    else if (i == locations.Count - 2)
-                    {
-                        return
-                            _Vector2dFactory._buildVectorByTwoPoints(
-                                locations.get(i + 1).x, locations.get(i + 1).y, x, y
-                            )._dot(_Vector2dFactory._buildVectorByTwoPoints(
-                                locations.get(i).x, locations.get(i).y, locations.get(i + 1).x, locations.get(i + 1).y
-                            )) < 0;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                var distance = _GeometricUtility._pointToLine(
+                    locations.get(i).x, locations.get(i).y, locations.get(i + 1).x, locations.get(i + 1).y, x, y
+                );
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEdge = i;
+                }
+            }
+            if (nearestEdge < 0)
+            {
+                return false;
+            }
+            if (_isClosedPath())
+            {
+                return true;
+            }
+            // The only edge of a two-point path is both first and last, so both ends are checked.
+            var last = locations.Count - 1;
+            return (nearestEdge > 0 || _isOnPathSide(locations.get(0), locations.get(1), x, y))
+                && (nearestEdge < last - 1 || _isOnPathSide(locations.get(last), locations.get(last - 1), x, y));
+        }
+
+        /// <summary>
+        /// True when (x,y) lies on the same side of a path end as the point next to that end. With
+        /// end (0,0), neighbor (10,0): (5,0) gives a dot product of -50 (inside), (-1,0) gives 10
+        /// (outside).
+        /// </summary>
+        private bool _isOnPathSide(IPoint end, IPoint neighbor, double x, double y)
+        {
+            return
+                _Vector2dFactory._buildVectorByTwoPoints(
+                    end.x, end.y, x, y
+                )._dot(_Vector2dFactory._buildVectorByTwoPoints(
+                    neighbor.x, neighbor.y, end.x, end.y
+                )) < 0;
         }
 
         /// <summary>
